Work that is waiting for a thread cannot be withdrawn. ExecuteTask already returns early for a cancelled task, but nobody outside the wrapper can bring that state about, so abandoned work still runs in full and its waiters stay blocked until it has. Let a caller cancel queued work, either directly or through a standard cancellation token supplied when the task is created. Waiters should be released at once, and the function must then never run. Work that has begun must finish normally, the shared StopTask must not be cancellable, and TaskDuration should be meaningful for a cancelled task.

ExecuteTask opens by testing task.IsCanceled and returning if it is true. That shows cancellation was meant to be part of this class, but the way in is missing. The Task it tests comes from taskCompletion, which is a private field, and the Task<object> handed to callers has no method of its own for cancelling. The early return is therefore a branch that a user of the wrapper cannot trigger.

The cost falls on whoever queues work and then loses interest in it. The function still takes its turn on the executing thread, and anyone waiting on Task stays blocked until that turn is over. With a backlog, work nobody wants holds up work that somebody does. I want a queued wrapper to be withdrawable, with the waiter released right then and not when a thread finally reaches the item.

Simply exposing a call to SetCanceled would not be safe. Suppose it arrives while action.Invoke() is running. The function then returns, SetResult throws InvalidOperationException because the Task is already complete, the catch block picks that up and calls SetException, and that throws for the same reason. The second exception leaves ExecuteTask, which is exactly what the comment in the catch block says should not happen to the running thread. Testing IsCanceled first does not help, since the cancellation can land just after the test.

So starting and cancelling have to compete for one claim. I add an integer state that leaves StateQueued through Interlocked.CompareExchange, either to StateRunning or to StateCanceled. Whoever moves it first owns the completion of the Task, and the loser does not touch it. A lock would also do, but there is one transition to protect, and I would not want to hold a lock while completing a Task whose continuations may run on the same thread.

ExecuteTask returns only when the exchange reports StateCanceled, and not whenever the claim fails. The difference matters for a second call to ExecuteTask on the same wrapper. Today that invokes the function again and then throws on completion. It is misuse, but it is not part of this request, so it keeps behaving as it does now instead of turning into a silent no-op.

There are two ways in. Cancel() suits a caller that holds the wrapper and wants to know whether it was in time, so it returns a bool. A second constructor takes a CancellationToken for callers that already have one covering a group of work. The existing constructor keeps its signature and its behaviour. The token callback goes to a private CancelQueued instead of Cancel, because a token can fire while the constructor is still storing the registration, and the callback must not read that field half written. A token that is already cancelled runs the callback inside Register, so the wrapper is simply born cancelled.

The registration needs cleaning up, or a long-lived token would hold on to every wrapper ever created with it. ExecuteTask disposes it once the work is claimed, and Cancel does so once it has succeeded. Dispose can wait for a callback in progress on another thread, but by then the state has left StateQueued, so that callback returns false straight away and there is nothing to deadlock on. For a wrapper made without a token the field is the default value, whose Dispose does nothing.

StopTask needs an exception. It is one shared static instance recognised by reference, so cancelling it would leave its Task cancelled for everybody for the life of the process. CancelQueued refuses it, and Cancel on it returns false. The comparison is the existing IsStopTask, so an ordinary wrapper is unaffected.

TimeCompleted also has to be considered. At present it is set only after execution, and the comment there says the cancelled return skips it, which would leave TaskDuration large and negative for good. I record the time when the cancellation wins, before completing the Task, so that a released waiter reads a proper value. The comments that say only ExecuteTask completes the Task, or that describe when the duration is valid, have to follow.

Take a wrapper queued at 10:00:00.000 whose requester gives up at 10:00:00.250, with a thread reaching it at 10:00:05.000. Under the present lines the function runs at 10:00:05.000 and the waiter is held until it returns. Under the new lines Cancel returns true, the Task is cancelled at once, TaskDuration is 250, and ExecuteTask returns without invoking anything. If instead the function is already running and goes on to return 42, Cancel returns false and the Task still completes with 42.

Tests should pin down both of those orders, plus cancelling twice (true, then false), an already cancelled token, a token fired after completion, and Cancel on StopTask. One test should race Cancel against ExecuteTask many times and assert that the function ran exactly when Cancel returned false, and that ExecuteTask never throws. Waiters on a cancelled Task will see a cancellation exception, so code that adopts this probably has to handle it; existing callers never cancel and so never meet it.

@@ -1,11 +1,13 @@
 /*
  * Turns a function into a unit of work whose outcome is exposed through a Task from a
  * TaskCompletionSource, so one thread can wait on the result while another runs ExecuteTask. The
- * function's return value or thrown exception completes that Task. Times recorded at construction
- * and after execution give TaskDuration. A shared StopTask with no function is recognised by
+ * function's return value or thrown exception completes that Task, unless the work is cancelled
+ * while it is still queued. Times recorded at construction and after execution or cancellation
+ * give TaskDuration. A shared StopTask with no function is recognised by
  * reference through IsStopTask.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace braredex.threading
@@ -18,6 +20,15 @@
         private readonly TaskCompletionSource<object> taskCompletion;
         private readonly DateTime timeQueued;
         private DateTime timeCompleted;
+
+        // The state leaves StateQueued only through Interlocked, so ExecuteTask and a cancellation
+        // can never both claim the same work.
+        private const int StateQueued = 0;
+        private const int StateRunning = 1;
+        private const int StateCanceled = 2;
+        private int state = StateQueued;
+        private CancellationTokenRegistration cancelRegistration;
+
         private Task<object> task;
 
         public TaskWrapper(Func<object> action)
@@ -25,9 +36,20 @@
             this.action = action;
             this.taskCompletion = new TaskCompletionSource<object>();
             // The Task is handed out before the work runs and completes only when ExecuteTask
-            // calls SetResult or SetException.
+            // calls SetResult or SetException, or when the queued work is cancelled.
             this.task = taskCompletion.Task;
             this.timeQueued = DateTime.Now;
+        }
+
+        /// <summary>
+        /// The work is cancelled if the token fires before ExecuteTask has begun it. A token that
+        /// fires later has no effect.
+        /// </summary>
+        public TaskWrapper(Func<object> action, CancellationToken cancellation)
+            : this(action)
+        {
+            // The callback may run before the registration is stored, so it must not use it.
+            this.cancelRegistration = cancellation.Register(() => CancelQueued());
         }
 
         public Task<object> Task
@@ -46,8 +68,9 @@
         }
 
         /// <summary>
-        /// Before ExecuteTask finishes, TimeCompleted is default(DateTime), so the value is large
-        /// and negative. If the task was queued and completed 250 ms later, the value is 250.
+        /// Until the task is executed or cancelled, TimeCompleted is default(DateTime), so the value
+        /// is large and negative. If the task was queued and completed 250 ms later, the value is
+        /// 250. For a cancelled task it is the time spent in the queue.
         /// </summary>
         public double TaskDuration
         {
@@ -64,12 +87,45 @@
             get { return this == TaskWrapper.StopTask; }
         }
 
+        /// <summary>
+        /// Withdraws work that ExecuteTask has not begun and releases anyone waiting on Task.
+        /// Returns false, and changes nothing, if the work has begun, finished or already been
+        /// cancelled, or if this is StopTask.
+        /// </summary>
+        public bool Cancel()
+        {
+            if (!CancelQueued())
+            {
+                return false;
+            }
+
+            // The work will never run, so a token need not hold on to this wrapper.
+            cancelRegistration.Dispose();
+            return true;
+        }
+
+        private bool CancelQueued()
+        {
+            // StopTask is shared, so cancelling it would affect everyone who uses it.
+            if (IsStopTask || Interlocked.CompareExchange(ref state, StateCanceled, StateQueued) != StateQueued)
+            {
+                return false;
+            }
+
+            // Set before the Task completes, so that a released waiter reads a valid duration.
+            this.timeCompleted = DateTime.Now;
+            taskCompletion.SetCanceled();
+            return true;
+        }
+
         public void ExecuteTask()
         {
-            if (task.IsCanceled)
+            if (Interlocked.CompareExchange(ref state, StateRunning, StateQueued) == StateCanceled)
             {
                 return;
             }
+            // From here on a cancellation comes too late.
+            cancelRegistration.Dispose();
             
             try
             {
@@ -82,8 +138,8 @@
                 // ExecuteTask keeps going.
                 taskCompletion.SetException(e);
             }
-            // Set after both success and failure, but not when the early cancelled return is
-            // taken.
+            // Set after both success and failure. A cancelled task returns early and keeps the time
+            // recorded when it was cancelled.
             this.timeCompleted = DateTime.Now;
         }
 
